ExpressModel packs several order ids into the single text field `Ids`, and ExpressModelDTO carries the goods value as text while ExpressModel holds it as a decimal. Neither class offers a safe way to read those values. Each caller has to split and parse them itself, and blank entries, stray spaces, full-width separators, repeated ids or a value like "abc" can throw or give the wrong number.

The model classes should read these fields tolerantly. They should return the ids and the amount they can make sense of, and skip or reject the rest without throwing. Existing properties must keep their names, types and serialized shape.

ExpressModel is the wide model passed around express handling. It is probably serialized both ways: it sits in lists on other request models such as the label and waybill API models. Two of its text fields carry numbers. `Ids` is documented as "订单ID集合", a collection of order ids in one string. ExpressModelDTO's `GoodsValue` is a string, and its class comment says plainly that copying it to ExpressModel's `decimal? GoodsValue` "needs parsing". The file offers no parsing for either. Every consumer has to do it itself.

That is where the fragility lies. The natural hand-rolled version splits on a comma and calls `long.Parse` on each piece, or calls `decimal.Parse` on the goods value. Given an `Ids` of "101, 102,,abc,101", that throws on the empty piece and on "abc". If it survived, it would return 101 twice. A user typing in a Chinese UI may use a full-width comma "，" or a semicolon, and a plain comma split keeps "101，102" as one token that fails. A blank goods value, a stray space or a word in the DTO makes `decimal.Parse` throw. Depending on the current culture it may also read "12.50" differently from what the sender meant.

I want the models to own the reading, because the format is a property of these fields, not of any one caller. ExpressModel gets a method that returns the ids in `Ids` as a `List<long>`. ExpressModelDTO gets a method that returns the goods value as the `decimal?` that ExpressModel's `GoodsValue` already uses. With that, the DTO-to-model mapping becomes a direct assignment. Both are methods, not computed properties. A read-only property would likely be ignored by XmlSerializer (the file imports System.Xml.Serialization), but a JSON serializer would probably emit it and change the wire shape of a model that servers and clients share. Methods change nothing that is serialized.

The two methods share one small internal static helper class at the end of the namespace. It is internal so it adds nothing to the public surface of the model assembly, and the parsing rules live in one place. The helper needs `StringSplitOptions` from System, and `NumberStyles` and `CultureInfo` from System.Globalization. Both namespaces are added to the imports. Nothing else in the file changes.

For ids the rules are as follows. A null or blank `Ids` gives an empty list, not null, so callers can iterate without checks. The string is split on ASCII comma and semicolon, their full-width forms "，" and "；", and spaces, tabs and line breaks. Empty entries are dropped. Each token is trimmed and parsed with `NumberStyles.None` under the invariant culture, so only plain digits count. A sign, a decimal point or a thousands separator makes the token unreadable, and it is skipped. Ids of zero or below are skipped as well, since a primary key here is a positive long. Repeats keep only their first occurrence, so the order of the first sightings is preserved. The comma is probably the separator the writing side uses. The others are accepted because they cost nothing and cover hand-typed input.

For the goods value, a null or blank string gives null, which matches how nullable fields on ExpressModel stay null when unset. Otherwise the trimmed text is parsed with only `NumberStyles.AllowDecimalPoint` under the invariant culture. I deliberately leave out `AllowThousands`. With it, .NET happily reads "12,5" as 125, which turns a comma-decimal value into a number ten times too large. Rejecting "1,234.5" outright is the safer failure. Leaving out `AllowLeadingSign` means a negative goods value, which has no meaning here, also comes back as null instead of being passed on.

I considered tying the goods value reading to `OnCustomsClearanceFee` and `OnDeliveryAmount` as well, since they are also amounts held as text. Their comments, though, describe them as kept apart from their decimal counterparts, with nothing keeping them in step. Giving them readers would suggest a relationship the model does not claim. The DTO's `GoodsValue` is different: its class comment names the decimal target and says parsing is needed. So I limit the scope to the two fields whose comments already point at the conversion.

The comments that would become stale need to change too. The summary on `Ids` gains a sentence pointing to the new reader and saying how bad entries are treated. The ExpressModelDTO class comment still says copying needs parsing and explicit mapping. The parsing half is now done by the DTO, so the comment changes to say the goods value can be read as the decimal ExpressModel expects, while `Customerid` still has to be mapped by hand. The `GoodsValue` property comment on the DTO gets a short note that it is free text and that the reader returns null for unreadable values.

Here are concrete values. Today, for `Ids` = "101, 102,,abc,101", there is no reader, and a split-and-`long.Parse` loop throws on the empty entry. With the new method the result is [101, 102]. For "7；8\n9" the result is [7, 8, 9]. For "0,-4,5.0" it is an empty list. For `GoodsValue` = "12.50" the DTO method returns 12.50m, and for " 3 " it returns 3m. For "", "abc", "-3", "12,5" and "1,234.5" it returns null. Under the present code, `decimal.Parse` would throw on "" and "abc", or, depending on culture, misread "12,5".

Existing callers are untouched. No property is renamed, retyped or removed. The list properties on the other request models keep holding ExpressModel exactly as before. The additions are opt-in, so anything that parses `Ids` itself today keeps its current behaviour until it switches.

A test should pin down the following. An empty list comes back for null, "", and whitespace-only `Ids`. Mixed separators including full-width ones are handled. Non-numeric, signed, zero and decimal tokens are skipped, and duplicates collapse to the first occurrence in order. For the goods value, it should show null for blank, negative, comma-bearing and non-numeric text, and exact decimals for "12.50" and padded input, under a non-invariant current culture to prove culture independence.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MIROVIA.Services.LY.Model
@@ -20,6 +22,8 @@
         public string TrackNO { get; set; }
         /// <summary>
         /// 订单ID集合
+        /// Use GetIdList to read it: blank entries, non-numeric or non-positive tokens and
+        /// repeated ids are skipped instead of failing.
         /// </summary>
         /// <value> The identifiers.</value>
         public string Ids { get; set; }
@@ -429,6 +433,17 @@
         /// 备注列表
         /// </summary>
         public List<string> RemarkList { get; set; }
+
+        /// <summary>
+        /// Reads the order ids held in Ids. Entries may be separated by commas, semicolons (ASCII or
+        /// full-width) or whitespace. Blank entries, tokens that are not plain positive whole numbers
+        /// and repeated ids are skipped, keeping first-seen order. A null or blank Ids gives an
+        /// empty list.
+        /// </summary>
+        public List<long> GetIdList()
+        {
+            return ExpressTextParser.ParseIds(Ids);
+        }
     }
 
 
@@ -491,8 +506,9 @@
     }
 
     /// <summary>
-    /// GoodsValue is a string here but decimal? on ExpressModel, and Customerid differs in case
-    /// from CustomerId. Copying between the two needs parsing and explicit mapping.
+    /// GoodsValue is a string here but decimal? on ExpressModel; GetGoodsValue reads it as the
+    /// decimal? ExpressModel expects. Customerid differs in case from CustomerId, so copying
+    /// between the two still needs explicit mapping.
     /// </summary>
     public class ExpressModelDTO
     {
@@ -527,6 +543,8 @@
 
         /// <summary> 
         /// 品名价值 
+        /// Free text; GetGoodsValue returns null when it is blank, negative or not a plain
+        /// decimal number.
         /// </summary>
         public string GoodsValue { get; set; }
 
@@ -559,5 +577,56 @@
         /// 物品集合
         /// </summary> 
         public List<ExpressPModel> ProductCollection { get; set; }
+
+        /// <summary>
+        /// Reads GoodsValue as a decimal using '.' as the decimal point regardless of culture.
+        /// Returns null for blank text, negative values, thousands separators or anything else
+        /// that is not a plain decimal number.
+        /// </summary>
+        public decimal? GetGoodsValue()
+        {
+            return ExpressTextParser.ParseAmount(GoodsValue);
+        }
+    }
+
+    /// <summary>
+    /// Tolerant readers for the text fields above that carry numbers.
+    /// </summary>
+    internal static class ExpressTextParser
+    {
+        private static readonly char[] IdSeparators = { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
+        internal static List<long> ParseIds(string ids)
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (var token in ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(token.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && id > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        internal static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
